In SimplePopup, one setup routine serves every button, although the buttons do different jobs. Help has to pass a result it never uses, and the shared click handler then has to recognise Help at run time to avoid closing the dialog. The two base buttons that are never wanted are passed a null text, a None result and a false flag. Separate these roles so that what each button does is plain where it is set up, and the rule for closing stands on its own. Popups must look, answer and open help exactly as they do today.

SimplePopup prepares seven buttons in its constructor, and all seven go through one private method, setup, which takes a button, a text, a result and a visibility flag. That method sets the visibility, content, margin and minimum width, then attaches a click handler. The layout part really is common to all of them. The click part is not, and that is where the awkwardness sits.

The handler opens with a test for whether the button is HelpButton. If it is, it launches the help topic and returns; otherwise it stores the result and sets DialogResult. The constructor already knows which button it is setting up, so asking again on every click recovers something that was known and thrown away. It also means the Help call has to supply SimplePopupResult.None, an argument that looks meaningful but is never read, because the help branch returns before Result is touched.

The hyperlink and cancel buttons have a milder form of the same trouble. Each is passed null, SimplePopupResult.None and false, and a reader needs the comment above them to learn that this combination means the base dialog's button is not used here. Three placeholder arguments, written twice, say less than one well named call would.

I want to split the method by role. The common layout becomes applyLook, which knows nothing about clicks. setupAnswer applies that look and attaches a handler that closes the popup with the given result. setupHelp applies the same look to HelpButton and attaches a handler that only launches help. setupUnused states the hidden case once. The closing itself goes into closeWith, so the rule that maps a result to DialogResult has a place of its own instead of sitting at the bottom of a lambda behind an early return.

I considered keeping a single setup method and passing it the click action as a delegate. That would also get rid of the comparison with HelpButton, but every answer button would then need its own lambda in the constructor, so four nearly identical closures would replace one shared rule. I also considered a table of button descriptions with a loop over it. For seven buttons, of which only four are real answers, that adds a type and an indirection without making the constructor easier to read than plain calls.

The field mHelpTopic exists so that the shared handler can reach the topic later. Once Help has its own setup, the helpTopic parameter can be captured by the handler directly. The field is read-only and assigned once in the constructor, and the parameter is not reassigned in setupHelp, so the captured value is the same string that the field would hold. Dropping the field leaves one less piece of state on the class and keeps the topic next to the only code that needs it.

Take a popup built with the topic "CreateCompleteProcess" and SimplePopupButton.Ok. Today a click on Help enters the shared handler, matches HelpButton, launches "CreateCompleteProcess" and returns, leaving Result at None and the dialog open. With the roles separated, the Help handler launches "CreateCompleteProcess" and has nothing else to do, so Result is still None and the dialog is still open. A click on OK sets Result to Ok and DialogResult to true in both versions.

Now take a null topic with SimplePopupButton.YesNo, which the e-mail preferences page uses before it compares Result with Yes. Today the flag helpTopic != null is false, so Help is collapsed, while Yes and No are visible. The new setupHelp evaluates the same condition and the Yes and No calls keep their comparison with YesNo. Yes still gives Result Yes and DialogResult true; No still gives Result No and DialogResult false. The comparison on that page therefore gets the same answer.

Hidden buttons deserve some care. At present they receive their click handler as well, and the comment on setup says so. It is tempting to leave the hyperlink and cancel buttons without one, since a collapsed button is not something a user can click. But a click raised from code would then stop closing the dialog, which is a difference nobody is asking for. So setupUnused goes through setupAnswer with None, and such a click still leaves Result at None and sets DialogResult to false. The remark about hidden buttons moves to setupAnswer, where it remains true.

The order inside closeWith matters too. Result must be assigned before DialogResult, because setting DialogResult is what closes the window, and any code that runs during closing could read Result. The present handler uses that order and I keep it. I also keep the comment about Close and No yielding false, since it explains why only Ok and Yes count as agreement for a caller that reads a bool.

Apart from the private methods, only the description at the top of the file needs attention. It presents Help as an exception to what a click does, which mirrors the branch in the handler. I will reword it so that it speaks of two kinds of button, those that answer and the one that opens help. The constructor's signature, the public enums and the Result property need no change, so existing callers should compile untouched.

A test of this would build a popup for each SimplePopupButton value, with and without a help topic, and check which buttons are visible. It should then raise Click on each answer button of a popup opened as a dialog and check Result together with the value returned on closing: true for Ok and Yes, false for Close and No. For Help it should check that the dialog stays open and Result stays None. Launching help probably has an effect outside the dialog, so that last case may need a manual check instead.

@@ -1,8 +1,8 @@
 /*
  * Builds a message dialog from lines of content and a set of buttons. The constructor shows only
- * the buttons asked for and hooks each button's click. A click records the button in Result and
- * closes the dialog by setting DialogResult, except Help, which opens the help topic and leaves
- * the dialog open.
+ * the buttons asked for and hooks each button's click. There are two kinds of button: an answer
+ * button records its answer in Result and closes the dialog by setting DialogResult, while the
+ * Help button opens the help topic and leaves the dialog open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,12 +43,9 @@
     /// </summary>
     public class SimplePopup : SimpleDialog
     {
-        private readonly string mHelpTopic;
-
         public SimplePopup(string title, string message, string helpTopic, SimplePopupButton buttons)
         {
             Title = title;
-            mHelpTopic = helpTopic;
             // A null or empty message adds no line, so callers can pass null and add their lines
             // themselves.
             if (!string.IsNullOrEmpty(message))
@@ -57,13 +54,13 @@
             }
 
             // The base dialog's hyperlink and cancel buttons are always hidden.
-            setup(HyperlinkButton, null, SimplePopupResult.None, false);
-            setup(CancelButton, null, SimplePopupResult.None, false);
-            setup(HelpButton, L10N.IAStorUI.BUTTON_HELP, SimplePopupResult.None, helpTopic != null);
-            setup(OkButton, L10N.IAStorUI.BUTTON_OK, SimplePopupResult.Ok, buttons == SimplePopupButton.Ok);
-            setup(CloseButton, L10N.IAStorUI.BUTTON_CLOSE, SimplePopupResult.Close, buttons == SimplePopupButton.Close);
-            setup(YesButton, L10N.IAStorUI.BUTTON_YES, SimplePopupResult.Yes, buttons == SimplePopupButton.YesNo);
-            setup(NoButton, L10N.IAStorUI.BUTTON_NO, SimplePopupResult.No, buttons == SimplePopupButton.YesNo);
+            setupUnused(HyperlinkButton);
+            setupUnused(CancelButton);
+            setupHelp(helpTopic);
+            setupAnswer(OkButton, L10N.IAStorUI.BUTTON_OK, SimplePopupResult.Ok, buttons == SimplePopupButton.Ok);
+            setupAnswer(CloseButton, L10N.IAStorUI.BUTTON_CLOSE, SimplePopupResult.Close, buttons == SimplePopupButton.Close);
+            setupAnswer(YesButton, L10N.IAStorUI.BUTTON_YES, SimplePopupResult.Yes, buttons == SimplePopupButton.YesNo);
+            setupAnswer(NoButton, L10N.IAStorUI.BUTTON_NO, SimplePopupResult.No, buttons == SimplePopupButton.YesNo);
         }
 
         /// <summary>The button that closed the popup; None when it was closed another way.</summary>
@@ -99,27 +96,52 @@
         }
 
         /// <summary>
-        /// Hidden buttons get their click handler too.
+        /// Gives a button its text and the layout that all buttons of the popup share.
         /// </summary>
-        private void setup(Button button, string text, SimplePopupResult result, bool shown)
+        private static void applyLook(Button button, string text, bool shown)
         {
             button.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
             button.Content = text;
             button.Margin = new Thickness(4);
             button.MinWidth = 75;
-            button.Click += (sender, e) =>
-            {
-                // Help sets neither Result nor DialogResult, so the popup stays open.
-                if (button == HelpButton)
-                {
-                    HelpMediator.Launch(mHelpTopic);
-                    return;
-                }
-                Result = result;
-                // True only for Ok and Yes. Close and No close the dialog with false, so a caller
-                // that reads a bool sees only agreement as true.
-                DialogResult = result == SimplePopupResult.Ok || result == SimplePopupResult.Yes;
-            };
+        }
+
+        /// <summary>
+        /// Sets up a button that closes the popup with the given result. Hidden buttons get their
+        /// click handler too.
+        /// </summary>
+        private void setupAnswer(Button button, string text, SimplePopupResult result, bool shown)
+        {
+            applyLook(button, text, shown);
+            button.Click += (sender, e) => closeWith(result);
+        }
+
+        /// <summary>
+        /// Hides a button of the base dialog that no popup offers.
+        /// </summary>
+        private void setupUnused(Button button)
+        {
+            setupAnswer(button, null, SimplePopupResult.None, false);
+        }
+
+        /// <summary>
+        /// Help sets neither Result nor DialogResult, so the popup stays open.
+        /// </summary>
+        private void setupHelp(string helpTopic)
+        {
+            applyLook(HelpButton, L10N.IAStorUI.BUTTON_HELP, helpTopic != null);
+            HelpButton.Click += (sender, e) => HelpMediator.Launch(helpTopic);
+        }
+
+        /// <summary>
+        /// Records the result first, because setting DialogResult closes the dialog.
+        /// </summary>
+        private void closeWith(SimplePopupResult result)
+        {
+            Result = result;
+            // True only for Ok and Yes. Close and No close the dialog with false, so a caller
+            // that reads a bool sees only agreement as true.
+            DialogResult = result == SimplePopupResult.Ok || result == SimplePopupResult.Yes;
         }
     }
 }
